The schedule grid lists every interval in the same plain style. A disabled interval differs only by a "No" in one column. An interval whose stop time is not after its start, or that lies outside the limits the control was given, looks like any other.

We want an option, off by default, that makes these stand out. Disabled intervals should look dimmed, and a faulty start or stop time should be highlighted with a tooltip giving the reason. Marks must follow changes to cells and limits, stay visible on the selected row, and disappear when the option is turned off.

The control is a read-only list of intervals with a set of editors beside it, so the grid is where the user judges the schedule as a whole. At present it gives little help. The enable state reaches the grid as the word "Yes" or "No" in column 3, written by the check box handler, and every row is drawn alike whatever that word is. Someone scanning a long schedule has to read a column of short words to find what is switched off.

Times are worse off, because there is not even a word for them. InitializeControls receives startsecs and stopsecs and stores them in columns 5 and 6 of the Display row, so the control knows the limits it was opened with. Nothing in the grid's drawing compares an interval with those limits, and nothing compares a stop time with its own start time. The information is present and simply never shown.

I want this to be an option and not new standard behaviour. The main form creates more than one of these schedules and attaches its own handlers to their start, stop, rate and power events, so an unannounced change of colours would appear on all of them at once. A boolean property, ShowIntervalState, false unless set, lets each instance opt in. While it is false the new handlers do nothing, and the grid draws as it does now.

The natural hook is CellFormatting. The grid raises it for each cell it is about to draw and hands over a style that applies to that drawing only. Changing colours there leaves no residue in the rows, so turning the option off needs only a repaint as far as colour goes. The alternative is to assign DefaultCellStyle on rows as values change, but then I must remember what I set, undo it later, and catch every way a row can be added. Computing the state at drawing time avoids all of that.

Drawing time has one trap. When a single cell changes, the grid repaints that cell, not its neighbours. If the enable text goes from "Yes" to "No", only column 3 would turn grey until something else caused a redraw, and a new start time would leave the stop cell's mark out of date. So I handle CellValueChanged and invalidate the whole row. I prefer that to a call inside chkEnable_CheckedChanged, since it also covers values the form probably writes into the time cells itself.

The limits are the other input, and they do not live in the grid at all. When InitializeControls writes new ones, no cell changes and no grid event fires, so existing rows could keep marks computed from the old limits. A grid-wide Invalidate right after columns 5 and 6 are written deals with that, and it is only done when the option is on.

For the disabled test I keep the convention the check box comment already describes: the upper-cased text contains "YES" or it does not. An empty cell I treat as unknown and leave undimmed, because a half-filled row is not a disabled interval. I update that comment too, since a second piece of code now depends on the same two words and whoever changes them should know it.

For times, I read columns 1 and 2 as text and parse them in the current culture. If either one does not parse, neither cell is marked. Throwing from a formatting handler would surface in the middle of painting, which is far worse than a missing mark. For the same reason I check that the Display table has a row before reading limits from it: the control can be drawn before its data row has been created, and in that case only the comparison of start and stop applies.

Comparisons need some slack, because times are doubles and a tenth of a second has no exact binary form. I use 0.05 seconds, half of one tenth. With limits of 0 and 600, a stop of 600.0 is accepted and 600.1 is marked, because it exceeds 600.05. An interval from 10.0 to 10.1 has a length of about 0.1 and passes, while 10.0 to 10.0 has length zero and is reported.

Take a row with start 120.0, stop 90.0 and enable text "No", under limits 0 to 600. Today it is drawn like any healthy row, with nothing but the word "No" to notice. With the option on, all its text is grey, the stop cell gets a pale red background, and its tooltip reads "Stop time is not after start time." The start cell stays unmarked, since 120 is inside the limits. Take a second row, enabled, from 10.0 to 700.0. Its text keeps the normal colour and its stop cell says "Outside the limits 0 to 600 secs."

Selection deserves care. The row being worked on is normally the selected one, and a selected cell is drawn with the selection colours, so setting only ForeColor and BackColor would hide the marks exactly where the user is editing. I therefore set SelectionForeColor for dimmed rows and SelectionBackColor for faulty times as well.

Colour alone does not tell the user which rule was broken, hence the tooltip. CellToolTipTextNeeded looks like the right event, but it is raised only for data-bound or virtual grids, and here the handlers assign cell values directly, so I set ToolTipText on the cell while formatting it. Unlike the colours, that text persists. It is rewritten each time the cell is formatted, so a corrected time loses its message, and the property setter clears it on both time columns when the option goes off. A host that puts its own tooltips on those two columns would lose them with the option on, which seems an acceptable price for something it chose to enable.

I considered flagging overlapping intervals as well and decided against it. Whether two intervals may legitimately overlap probably depends on what the rows stand for in a given scenario, and that still has to be checked with whoever owns those rules. A stop before its start, or a time beyond the stored limits, needs no such knowledge. The marks are also purely visual: they do not block a value, alter a cell or raise any of the public events.

A test should pin the default first: with the option untouched, formatting a "No" row changes neither its colours nor its tooltips. With it on, I would check the two rows above, the boundary cases at 600.0 and 600.1, an unparsable time, and an empty Display table. Then it should toggle enable on an existing row, call InitializeControls with narrower limits, and switch the option off, confirming each time that marks and messages follow. The opening comment also needs correcting, since it says handlers act only when a public event has a subscriber, and the two new ones depend on the option instead.

@@ -6,7 +6,9 @@
  * and sets which grid columns are visible. Entering a grid row copies its cells into the Display
  * row while ChangingRow is set, and editor changes write back into the current grid row. Row 0 of
  * both tables must exist before any of this runs, and the event handlers act only when the
- * matching public event has a subscriber.
+ * matching public event has a subscriber. The exceptions are the two handlers behind
+ * ShowIntervalState, which need no subscriber: when that option is on, they dim disabled
+ * intervals and highlight faulty times in the grid, and they tolerate a missing Display row.
  */
 namespace AlvaLor {
   using System;
@@ -66,6 +68,38 @@
     /// none (F0) when power is written to the grid.
     /// </summary>
     private bool ready25;
+    /// <summary>
+    /// Slack, in seconds, for comparing times. It is half of a tenth of a second, so rounding of a
+    /// double never marks a time that is right on a limit.
+    /// </summary>
+    private const double TimeTolerance = 0.05;
+    /// <summary>
+    /// Backs ShowIntervalState.
+    /// </summary>
+    private bool showIntervalState;
+
+    /// <summary>
+    /// When true, the grid dims disabled intervals and highlights start and stop times that are
+    /// outside the limits given to InitializeControls, or a stop time that is not after its start
+    /// time. The reason is shown as the tooltip of the highlighted cell. Cell values are never
+    /// changed.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Dims disabled intervals and highlights faulty start and stop times in the grid.")]
+    public bool ShowIntervalState {
+      get { return this.showIntervalState; }
+      set {
+        if (this.showIntervalState != value) {
+          this.showIntervalState = value;
+          // Colors are computed on every paint, but tooltips stay in the cells until cleared.
+          if (!value) {
+            ClearTimeToolTips();
+          }
+          this.dgdSchedule.Invalidate();
+        }
+      }
+    }
 
     #region INITIALIZATION
     public TPGEMLatMSSchedule() {
@@ -86,6 +120,10 @@
       // Columns 5, 6, 8, 12 and 15 are IStartingAt, IStoppingAt, MaskID, RowID and Name.
       dataSetMSSchedule.Tables[0].Rows[0][5] = startsecs;
       dataSetMSSchedule.Tables[0].Rows[0][6] = stopsecs;
+      // New limits change no grid cell, so the marks have to be repainted explicitly.
+      if (this.showIntervalState) {
+        this.dgdSchedule.Invalidate();
+      }
       dataSetMSSchedule.Tables[0].Rows[0][8] = maskid;
       dataSetMSSchedule.Tables[0].Rows[0][12] = rowid;
       dataSetMSSchedule.Tables[0].Rows[0][15] = maskname;
@@ -184,6 +222,53 @@
     }
     #endregion
 
+    #region INTERVAL STATE
+    /// <summary>
+    /// Applies the same "YES" test as dgdSchedule_RowEnter to grid column 3. An empty cell is not
+    /// taken as disabled.
+    /// </summary>
+    private bool IsIntervalDisabled(int rowindex) {
+      string enabletext = Convert.ToString(this.dgdSchedule[3, rowindex].Value);
+
+      return (enabletext.Length > 0) && (!enabletext.ToUpper().Contains("YES"));
+    }
+
+    /// <summary>
+    /// Returns the reason why the start (column 1) or stop (column 2) time of a row is faulty, or
+    /// an empty string when it is fine or when either time is not a number.
+    /// </summary>
+    private string GetTimeProblem(int columnindex, int rowindex) {
+      double start = 0;
+      double stop = 0;
+
+      // Like dgdSchedule_RowEnter, times are read with the current culture.
+      if ((!double.TryParse(Convert.ToString(this.dgdSchedule[1, rowindex].Value), out start)) ||
+          (!double.TryParse(Convert.ToString(this.dgdSchedule[2, rowindex].Value), out stop))) {
+        return string.Empty;
+      }
+      // The grid can be painted before the Display row exists; then there are no limits to check.
+      if (dataSetMSSchedule.Tables[0].Rows.Count > 0) {
+        double lowest = Convert.ToDouble(dataSetMSSchedule.Tables[0].Rows[0][5]);
+        double highest = Convert.ToDouble(dataSetMSSchedule.Tables[0].Rows[0][6]);
+        double time = (columnindex == 1) ? start : stop;
+        if ((time < lowest - TimeTolerance) || (time > highest + TimeTolerance)) {
+          return string.Format("Outside the limits {0} to {1} secs.", lowest, highest);
+        }
+      }
+      if ((columnindex == 2) && (stop - start < TimeTolerance)) {
+        return "Stop time is not after start time.";
+      }
+      return string.Empty;
+    }
+
+    private void ClearTimeToolTips() {
+      foreach (DataGridViewRow row in this.dgdSchedule.Rows) {
+        row.Cells[1].ToolTipText = string.Empty;
+        row.Cells[2].ToolTipText = string.Empty;
+      }
+    }
+    #endregion
+
     #region EVENTS HANDLING
     private void cmdAdd_TextChanged(object sender, EventArgs e) {
       if (EventMSSchedAddOnTextChanged != null) {
@@ -226,8 +311,8 @@
     private void chkEnable_CheckedChanged(object sender, EventArgs e) {
       if (EventMSSchedEnableOnCheckedChanged != null) {
         if ((!this.ChangingRow) && (this.dgdSchedule.CurrentRow != null)) {
-          // Writes "Yes" or "No" into grid column 3. dgdSchedule_RowEnter reads this back by
-          // testing whether the upper-cased text contains "YES".
+          // Writes "Yes" or "No" into grid column 3. dgdSchedule_RowEnter and IsIntervalDisabled
+          // read this back by testing whether the upper-cased text contains "YES".
           this.dgdSchedule[3, this.dgdSchedule.CurrentRow.Index].Value = (this.chkEnable.Checked) ? "Yes" : "No";
         }
         EventMSSchedEnableOnCheckedChanged(sender, e);
@@ -285,6 +370,37 @@
           dgdSchedule[4, dgdSchedule.CurrentRow.Index].Value = numPowerSquitter.Value.ToString(this.ready25 ? "F2" : "F0", CultureInfo.InvariantCulture);
         }
         EventMSSchedPowerSquitterOnAfterChangeValue(sender, e);
+      }
+    }
+
+    /// <summary>
+    /// Marks the cell about to be drawn when ShowIntervalState is on. The style passed in belongs
+    /// to this drawing only, so no color is left behind in the grid.
+    /// </summary>
+    private void dgdSchedule_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
+      if ((this.showIntervalState) && (e.RowIndex >= 0)) {
+        // The selection colors are set too, because the edited interval is the selected row.
+        if (IsIntervalDisabled(e.RowIndex)) {
+          e.CellStyle.ForeColor = SystemColors.GrayText;
+          e.CellStyle.SelectionForeColor = Color.LightGray;
+        }
+        if ((e.ColumnIndex == 1) || (e.ColumnIndex == 2)) {
+          string problem = GetTimeProblem(e.ColumnIndex, e.RowIndex);
+          if (problem.Length > 0) {
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
+          }
+          this.dgdSchedule[e.ColumnIndex, e.RowIndex].ToolTipText = problem;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Repaints the whole row, because one cell decides how the others in its row are marked.
+    /// </summary>
+    private void dgdSchedule_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+      if ((this.showIntervalState) && (e.RowIndex >= 0)) {
+        this.dgdSchedule.InvalidateRow(e.RowIndex);
       }
     }
 
@@ -475,6 +591,8 @@
       this.dgdSchedule.Size = new System.Drawing.Size(627, 798);
       this.dgdSchedule.TabIndex = 2;
       this.dgdSchedule.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgdSchedule_CellDoubleClick);
+      this.dgdSchedule.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgdSchedule_CellFormatting);
+      this.dgdSchedule.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgdSchedule_CellValueChanged);
       this.dgdSchedule.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgdSchedule_RowEnter);
       this.dgdSchedule.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgdSchedule_KeyDown);
       //
